A compound barcode layout gives the quantity and secondary quantity only as separate parts: whole digits, decimal separator, decimal digits. Code reading a barcode must add these up itself. Let the layout report each quantity's total width, or nothing when the width isn't fixed, without changing the stored table.

The layout stores each quantity's decimal separator and decimal length as plain nullable values, next to the whole-number length. Nothing combines them, so anyone slicing a scanned barcode has to work out how many characters the quantity occupies. That sum is easy to get wrong, because the decimal separator takes up room too and any part can be absent. The knowledge belongs with the layout, and both quantities need the same rule.

I add two read-only values, QuantityLength and SecondaryQuantityLength, both going through one private helper so the rules cannot drift apart. Another stored column would be the wrong tool: it would need a schema change and could contradict the parts it is derived from. Marking both as NotMapped makes it explicit that the table stays as it is. I also stop short of cutting the text out of the barcode, since that depends on whether start positions count from zero or one, which still has to be checked.

With a whole length of 5, a decimal separator of "." and a decimal length of 3, a caller today gets just those three values; the new property gives 9. With no separator and the same lengths it gives 8, the case of implied decimals. A whole length of 5 with neither separator nor decimal length gives 5. If the separator is set but the decimal length is missing, the number of decimals is open, so the result is null rather than a misleading 6. A missing whole length also gives null, which follows from nullable addition.

The separator that ends the whole quantity is not part of the number, so it is left out and the comment says so. Tests should pin these five cases for both quantities, plus a separator longer than one character. Two effects are worth knowing: the values cannot be used inside database queries, and any code that serializes the entity by its public properties would probably start to include them.

@@ -67,6 +67,16 @@
 
         public int? QuantityDecimalLength { get; set; }
 
+        /// <summary>
+        /// Total width of the quantity including its decimal separator but not QuantitySeparator, or
+        /// null when the layout does not fix it. SecondaryQuantityLength follows the same rule.
+        /// </summary>
+        [NotMapped]
+        public int? QuantityLength
+        {
+            get { return GetQuantityLength(QuantityWholeLength, QuantityDecimalSeparator, QuantityDecimalLength); }
+        }
+
         [StringLength(50)]
         public string QuantitySeparator { get; set; }
 
@@ -78,6 +88,20 @@
         public string SecondaryQuantityDecimalSeparator { get; set; }
 
         public int? SecondaryQuantityDecimalLength { get; set; }
+
+        [NotMapped]
+        public int? SecondaryQuantityLength
+        {
+            get { return GetQuantityLength(SecondaryQuantityWholeLength, SecondaryQuantityDecimalSeparator, SecondaryQuantityDecimalLength); }
+        }
+
+        private static int? GetQuantityLength(int? wholeLength, string decimalSeparator, int? decimalLength)
+        {
+            if (string.IsNullOrEmpty(decimalSeparator))
+                return wholeLength + (decimalLength ?? 0);
+
+            return wholeLength + decimalSeparator.Length + decimalLength;
+        }
 
         [StringLength(50)]
         public string SecondaryQuantitySeparator { get; set; }
